Eight of the reads for user folders, files and upload jobs, and both user file deletes, each spell out the same command set-up by hand: the school, usually one record id, then the viewer or the modifying user. Only the procedure and the name of the id differ, but a reader has to compare ten bodies to be sure of that, and any change to the shared part must be repeated ten times. State the shared part once, so that each method shows only what is particular to it. Callers must notice nothing: same procedures, parameters, values, results and signatures.

The methods in question are thin. Each opens a command for one stored procedure, adds @school_id from SchoolId, adds zero or one record id, adds the id of the person acting, and runs the command inside a using block. Eight of them are reads that finish with @viewer_id and return the reader. The other two are the file and folder deletes, which finish with @modify_user_id and discard the row count.

The cause of the awkwardness is that this shape exists only by repetition. Nothing in UserFileGetFile says that it is the same call as UserFileGetAvailableAccessGroups with a different procedure name. I have to read both bodies line by line to find that out, and the two facts that matter, the procedure and the id parameter, sit among lines that are identical everywhere. The same holds for the two upload job reads, which differ from the file reads only in sending @upload_job_id.

I sort the ten methods into three forms. UserFileGetAllFolders and UserFileGetAllAccessGroups send only the school and the viewer. Six reads send the school, one id and the viewer: one by folder, three by file and two by upload job. The two deletes send the school, one id and the modifier. Three private helpers therefore cover all ten, and each public method becomes a single call that names its procedure and, where there is one, its id parameter.

I consider one general helper that takes a procedure name and an open-ended list of parameters. It would reach further, but it would move the parameter types out to every call and lose the very thing I want to state, namely that these reads are always scoped by school and viewer. With narrow helpers, the school and viewer cannot be left out of a read that goes through them, because the helper adds both itself.

I also consider a helper that only creates the command with @school_id already on it and hands it back for the caller to dispose. That would save one line per method and leave the rest of the repetition in place. It would also add parameters before the caller's using block begins, so a failure at that point would leave the command undisposed. Keeping creation, parameters, execution and disposal together in each helper avoids that.

The two read helpers can share a name, UserFileReadForViewer, since one is the other plus an id. I do not fold them into one method with an optional id name, because a null name that means "send no id" would need a branch and an explanation, while two short bodies need neither. The delete helper is UserFileDeleteById. Its final parameter is called modifyUserID, matching the @modify_user_id it fills.

The class is partial, so private names are shared with its other parts. I keep the UserFile prefix on all three helpers, which makes a clash unlikely, though a build of the whole project still has to confirm it. Private members also leave the class's interfaces untouched, so nothing that implements or consumes them has to follow.

Take UserFileGetFile with fileID 42 and viewerID 7. Today it opens dbo.user_file_get and sends @school_id from SchoolId, @user_file_id as 42 and @viewer_id as 7, in that order, each as DbType.Int32, then returns the open reader. Through the helper, the call passes "dbo.user_file_get", "@user_file_id", 42 and 7, and the body adds the same three parameters in the same order with the same type before it calls ExecuteReader.

For a delete, take UserFileDeleteFolder with folderID 5 and lastModifyID 9. Now and afterwards the procedure is dbo.user_folder_delete, with @user_folder_id as 5 and @modify_user_id as 9, executed by ExecuteNonQuery with its return value ignored. If the database raises an error, it still passes straight through, since neither the present body nor the helper catches anything.

The lifetime of the reader deserves care. At present the return sits inside the using block, so the command is disposed on the way out while the reader is handed to the caller still open. The helpers keep exactly that arrangement, and the public method simply passes the same reader on. No extra using may appear in the public method, because wrapping the reader there would close it before the caller sees a row. I note this above the helper.

Ids must also go through unaltered. UserFileGetFilesForFolder has a comment saying that folderID is sent raw and not through cNull.GetNull. The helper takes an int and sends it as it is, so the comment stays true, and an id of 0 or -1 reaches the procedure as that number, just as it does now. Converting ids inside the helper would look tidy but would change what these procedures receive.

There is a small new risk in that both the record id and the viewer are ints, so two adjacent arguments could be swapped without the compiler objecting. I put the id directly after its parameter name, so a call reads as "@user_file_id", fileID, and the acting person always comes last. That order follows the public signatures, where the id also precedes viewerID or lastModifyID, so the calls are easy to check by eye.

Reads that carry anything beyond one id and the viewer are better off keeping their own bodies, because stretching the helper for a single extra parameter would blur its meaning. The comment at the top of the file says that every method builds and executes its own command in the same steps, and that needs a sentence explaining that most viewer reads and the deletes now take those steps through helpers. The comments on the individual methods describe what each procedure is for, and they remain correct.

A test would pin the command that reaches the database rather than the helpers. For each of the ten methods it should use distinct values for the id and the acting person, then check the procedure name, the parameter names, their order, types and values. Distinct values matter because equal ones would hide a swap. For the reads it should also check that the returned reader is still open when the method returns. The two list reads should be checked for sending exactly two parameters, so that no stray id slips in.

@@ -3,7 +3,9 @@
  * user folders and files, and file upload jobs through the Enterprise Library Database object _db,
  * one procedure per method. Every method follows the same steps: build a stored procedure command,
  * add @school_id from SchoolId so the call is scoped to one school, add its own parameters, and
- * execute once inside a using block that disposes the command. Reads hand back an open IDataReader
+ * execute once inside a using block that disposes the command. Most viewer reads and the deletes
+ * for user files and upload jobs take these steps through the private helpers at the top of the
+ * User File Management region. Reads hand back an open IDataReader
  * or a filled DataSet for the caller to map, and writes return nothing. The one exception is
  * UserFileUploadJobAdd, which returns the new job id; the later upload job methods take that kind
  * of id as jobID. Between calls the methods share no state besides _db and SchoolId.
@@ -372,6 +374,47 @@
 
     #region User File Management
 
+    // Runs a read that is scoped only by the school and the viewer. The command is disposed here,
+    // but the reader is returned still open, so the public method must pass it on as it is and
+    // leave disposing it to the caller.
+    private IDataReader UserFileReadForViewer(string procName, int viewerID)
+    {
+      using (var cmd = _db.GetStoredProcCommand(procName))
+      {
+        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
+        return _db.ExecuteReader(cmd);
+      }
+    }
+
+    // Same as above for a read of one folder, file or upload job. idName is the parameter the
+    // procedure expects the id under, such as @user_file_id. The id is sent raw, not through
+    // cNull.GetNull, so it should belong to an existing record.
+    private IDataReader UserFileReadForViewer(string procName, string idName, int id, int viewerID)
+    {
+      using (var cmd = _db.GetStoredProcCommand(procName))
+      {
+        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+        _db.AddInParameter(cmd, idName, DbType.Int32, id);
+        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
+        return _db.ExecuteReader(cmd);
+      }
+    }
+
+    // Runs a delete of one record by id within the school, passing the modifier as
+    // @modify_user_id. The affected-row count is discarded, so an id that matches nothing gives
+    // no signal.
+    private void UserFileDeleteById(string procName, string idName, int id, int modifyUserID)
+    {
+      using (var cmd = _db.GetStoredProcCommand(procName))
+      {
+        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+        _db.AddInParameter(cmd, idName, DbType.Int32, id);
+        _db.AddInParameter(cmd, "@modify_user_id", DbType.Int32, modifyUserID);
+        _db.ExecuteNonQuery(cmd);
+      }
+    }
+
     // 1.
     public bool UserFileFolderNameValidate(string folderName, int folderID)
     {
@@ -434,13 +477,7 @@
     public IDataReader UserFileGetAllFolders(int viewerID)
     {
       // Lists the school's folders for viewerID; the caller must dispose the reader.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_folder_get_all"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_folder_get_all", viewerID);
     }
 
     // 5.
@@ -448,12 +485,7 @@
     {
       // Lists access groups for viewerID, with no file given; compare
       // UserFileGetAvailableAccessGroups, which is tied to one file.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_access_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_file_access_get", viewerID);
     }
 
     // 6.
@@ -461,13 +493,7 @@
     {
       // Reads the files in one folder for viewerID. Here folderID is sent raw, not through
       // cNull.GetNull as in the validate and save calls.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_folder_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@user_folder_id", DbType.Int32, folderID);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_folder_get", "@user_folder_id", folderID, viewerID);
     }
 
     // 7.
@@ -475,13 +501,7 @@
     {
       // Deletes one file by id within the school, passing the modifier as @modify_user_id; the
       // affected-row count is discarded.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_delete"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@user_file_id", DbType.Int32, fileID);
-        _db.AddInParameter(cmd, "@modify_user_id", DbType.Int32, lastModifyID);
-        _db.ExecuteNonQuery(cmd);
-      }
+      UserFileDeleteById("dbo.user_file_delete", "@user_file_id", fileID, lastModifyID);
     }
 
     // 8.
@@ -489,13 +509,7 @@
     {
       // Deletes one folder by id. Only the folder id and modifier are sent, so any effect on the
       // folder's files is decided by user_folder_delete.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_folder_delete"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@user_folder_id", DbType.Int32, folderID);
-        _db.AddInParameter(cmd, "@modify_user_id", DbType.Int32, lastModifyID);
-        _db.ExecuteNonQuery(cmd);
-      }
+      UserFileDeleteById("dbo.user_folder_delete", "@user_folder_id", folderID, lastModifyID);
     }
 
     // 9.
@@ -503,26 +517,14 @@
     {
       // Lists the access roles user_file_possible_access_role_get offers for fileID as seen by
       // viewerID, which differs from the school-wide list in UserFileGetAllAccessGroups.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_possible_access_role_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@user_file_id", DbType.Int32, fileID);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_file_possible_access_role_get", "@user_file_id", fileID, viewerID);
     }
 
     // 10.
     public IDataReader UserFileGetFile(int fileID, int viewerID)
     {
       // Reads one file by id for viewerID; the caller must dispose the reader.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@user_file_id", DbType.Int32, fileID);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_file_get", "@user_file_id", fileID, viewerID);
     }
 
     // 11.
@@ -566,13 +568,7 @@
     // by viewerID.
     public IDataReader UserFileGetJobsForFile(int fileID, int viewerID)
     {
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_upload_job_history_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@user_file_id", DbType.Int32, fileID);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_file_upload_job_history_get", "@user_file_id", fileID, viewerID);
     }
 
     // Reads rows from ddlb_user_folder for userID. This pair of methods sends @user_id, where the
@@ -649,13 +645,7 @@
     {
       // Reads the detail rows for one upload job as seen by viewerID; the caller must dispose the
       // reader.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_upload_job_detail_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@upload_job_id", DbType.Int32, jobID);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_file_upload_job_detail_get", "@upload_job_id", jobID, viewerID);
     }
 
     // 4.
@@ -678,13 +668,7 @@
     {
       // Reads the rows user_file_upload_job_user_without_file_get returns for one job as seen by
       // viewerID.
-      using (var cmd = _db.GetStoredProcCommand("dbo.user_file_upload_job_user_without_file_get"))
-      {
-        _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-        _db.AddInParameter(cmd, "@upload_job_id", DbType.Int32, jobID);
-        _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewerID);
-        return _db.ExecuteReader(cmd);
-      }
+      return UserFileReadForViewer("dbo.user_file_upload_job_user_without_file_get", "@upload_job_id", jobID, viewerID);
     }
 
     // 6.
